In the desktop list, an inactive entry puts its timestamp, its code and its expiry time on one line, all in the same plain weight. The code is the part a person has to pick out and copy, yet nothing sets it apart from the times around it. Make the code stand out in bold on inactive entries, keeping the wording as it is and leaving active entries plain.

The timestamp line of a row is built as one string and assigned through the Text property. For an active desktop it is only the local timestamp. For an inactive one the same expression appends ", Code: " with the Code, then the ValidUntil label with the Valid time. A plain string carries no styling, so the code sits between two times and looks just like them. It is probably what the user has to enter on the other side, so it is the one piece worth finding at a glance.

The emphasis has to live inside the text of that single view. A separate view for the code would need a layout change and a new member on the view holder, and it would break up a line that reads well today. Making the whole line bold would highlight the times as much as the code. A SpannableString with one bold StyleSpan does what is needed, and it comes with the Android platform the adapter already builds on. I move the inactive case into a small helper that keeps the part before the code, the code and the part after it as separate strings. The span bounds then come from their lengths, not from searching the finished line, where a short code could also match digits in the timestamp.

Take an inactive desktop whose timestamp formats as "12:30" and whose Code is 4821. Today the line starts "12:30, Code: 4821, " and goes on with the label and expiry, all in one weight. With the helper the characters are identical, but the part before the code is 13 characters long, so the bold span runs from 13 to 17 and covers exactly 4821. For an active desktop with the same timestamp, the line is "12:30" before and after, still set as plain text.

Two edge cases matter. If the Code comes out as empty text, the line still reads as it does now, but the span would have zero length, which is pointless for an exclusive span, so I only set it when there is something to cover. The other is row reuse: a holder that last showed an inactive desktop may be bound to an active one. Both branches assign the full content of the view on every bind, so no bold run is left over from the earlier row.

The activity that hands over the Desktops list and reads SelectedDesktops needs no change, since only the rendering of this line differs. A test should pin down that an inactive row's text equals the old concatenation character for character, that its only bold span covers the code and nothing else, and that rebinding the same holder to an active desktop leaves just the timestamp with no bold span. A code whose digits also occur in the timestamp is a good input for the second check.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -55,6 +57,25 @@
             return vh;
         }
 
+        /// <summary>
+        /// Builds the timestamp line of an inactive desktop: the local timestamp, the Code in bold
+        /// and the ValidUntil label with its Valid time.
+        /// </summary>
+        private static SpannableString GetInactiveTimestamp(Desktop desktop)
+        {
+            string prefix = $"{ConversationHelper.GetLocalTimestamp(desktop.Timeticks, true)}, Code: ";
+            string code = $"{desktop.Code}";
+            string suffix = $", {Resources.Strings.GlobalResources.ValidUntil}: {ConversationHelper.GetLocalTimestamp(desktop.Valid, false)}";
+
+            SpannableString line = new SpannableString(prefix + code + suffix);
+
+            // An exclusive span must not be empty.
+            if (code.Length > 0)
+                line.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), prefix.Length, prefix.Length + code.Length, SpanTypes.ExclusiveExclusive);
+
+            return line;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             DesktopViewHolder vh = holder as DesktopViewHolder;
@@ -63,10 +84,12 @@
             vh.Name.Text = Desktops[position].Name;
             // An inactive desktop gets an empty label rather than a hidden view.
             vh.Active.Text = Desktops[position].Active ? Resources.Strings.GlobalResources.Active : string.Empty;
-            // An active desktop shows only the local timestamp. An inactive one also appends ",
-            // Code: " with its Code, then the ValidUntil label with its Valid time, formatted with
-            // the second argument set to false.
-            vh.Timestamp.Text = ConversationHelper.GetLocalTimestamp(Desktops[position].Timeticks, true) + (Desktops[position].Active ? string.Empty : $", Code: {Desktops[position].Code}, {Resources.Strings.GlobalResources.ValidUntil}: {ConversationHelper.GetLocalTimestamp(Desktops[position].Valid, false)}");
+            // An active desktop shows only the local timestamp, as plain text. An inactive one also
+            // shows its Code, in bold, and how long it is valid.
+            if (Desktops[position].Active)
+                vh.Timestamp.Text = ConversationHelper.GetLocalTimestamp(Desktops[position].Timeticks, true);
+            else
+                vh.Timestamp.TextFormatted = GetInactiveTimestamp(Desktops[position]);
             vh.Divider.Visibility = position == (Desktops.Count - 1) ? ViewStates.Gone : ViewStates.Visible;
             // The divider color comes from ThemeHelper.DividerColor, so it follows the current
             // theme.
